Action calls and event senders in a serialized tween definition can only be added at the end of their lists. A tool or script that needs an entry earlier, or wants to change the order of existing entries, has no direct way to do so, although the order is part of the saved data. Let callers place a new action or event sender at a chosen position and shift an existing one to another position. A position outside the list should be refused with an out-of-range exception that leaves the list as it was. Adding at the end, and the serialized data, must stay as they are.

The definition keeps its action calls in a serialized list, `_actions`, and its named event senders in another, `_events`. The only way to put something in that I find next to them is `AddAction` and `AddEventSender`, and both simply call `Add`. So whatever arrives last sits last, and the position of an entry is decided by the moment it was added rather than by the person building the tween.

That is awkward because the position carries meaning. The header says the action calls are replayed before the player's own calls, and a replay of configuration calls is naturally sensitive to sequence: two actions touching the same target can give different results depending on which runs first. I expect the player to walk the list from the front, though that still has to be checked in the player itself. Even apart from playback, the order is what gets saved and what an inspector would probably display.

A concrete case: with actions A, B and C stored, a caller who wants D to come first calls `AddAction(D)` and gets A, B, C, D. To reach D, A, B, C it would have to take the other three out and append them again, which is clumsy and easy to get wrong. With the new lines, `InsertAction(0, D)` gives D, A, B, C directly. Moving is just as short: `MoveAction(0, 2)` on A, B, C gives B, C, A, and `MoveAction(2, 0)` gives C, A, B.

I could expose the lists themselves and let callers reorder them, but the class reaches its entries through small methods such as `GetEventSender(int index)`, and handing out the private lists would let anyone replace or clear their contents. Adding an insert and a move in the same style keeps that shape. I address the entry to move by index, not by reference, because reading is already by index and because an entry that happens to appear twice would be ambiguous otherwise. The event senders get the same pair, since they have exactly the same limitation and treating only one list would leave the class lopsided.

The target index of a move needs a clear meaning. I define it as the index the entry has once the move is done, so the caller never has to correct for the gap left by taking the entry out. Removing and then inserting at the target gives precisely that in both directions, and moving an entry to its own index leaves the order unchanged. For inserting, an index equal to the count is valid and behaves like an append, which is what `List<T>.Insert` already does.

The dangerous edge is a bad target. If I just remove and insert, `MoveAction(0, 3)` on A, B, C takes A out, then fails when inserting at 3 into a list of two, and the caller is left with B, C and an exception. Losing an authored action that way is much worse than the failed call. So a shared private helper, `MoveEntry`, checks both indices against the count before it touches the list and throws `ArgumentOutOfRangeException` naming the wrong one. Both move methods go through it, so the rule exists only once. Insert needs no extra check, because the list validates the index before shifting anything.

Nothing stored changes. The two fields keep their names, types and initial values, and I add no constructor, so the data object that initialises its public `tweenData` with `new TweenSerialized()` still compiles and starts with empty lists. `AddAction` and `AddEventSender` keep their bodies. The header and the comment on `_actions` say nothing about order at present, so I add a sentence to each, worded about the data rather than promising how the player behaves.

A test should pin down insertion at the front, in the middle and at the count, and moves forward, backward and onto the same index, for both lists. The most valuable case is the refused move: with A, B, C, a target of 3 or of -1 and a source of 3 must each throw, and reading the entries afterwards must still give A, B, C.

@@ -3,7 +3,8 @@
  * lists of action calls and named event senders. Its members match what TweenPlayer reads from
  * inherited data. There, mode overrides the player's mode, duration fills in for a player duration
  * of 0, delay adds and time scale multiplies. Action calls are replayed before the player's own
- * calls.
+ * calls. The order of both lists is part of the definition, so entries can be inserted and moved by
+ * index as well as added at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private float _timeScale = 1.0f;
         /// <summary>
         /// Actions use TweenPlayer's serialized form, so they are replayed by the same reflection
-        /// path.
+        /// path. Their order is saved with them; use InsertAction and MoveAction to change it.
         /// </summary>
         [SerializeField]
         private List<TweenPlayer.TweenActionSerialized> _actions = new List<TweenPlayer.TweenActionSerialized>();
@@ -82,6 +83,21 @@
         {
             _actions.Add(action);
         }
+        /// <summary>
+        /// Places the action at index and shifts the later ones back. An index of actionCount
+        /// appends.
+        /// </summary>
+        public void InsertAction(int index, TweenPlayer.TweenActionSerialized action)
+        {
+            _actions.Insert(index, action);
+        }
+        /// <summary>
+        /// Moves an action so that it ends up at toIndex. The others keep their relative order.
+        /// </summary>
+        public void MoveAction(int fromIndex, int toIndex)
+        {
+            MoveEntry(_actions, fromIndex, toIndex);
+        }
 
 
         //event senders
@@ -97,9 +113,35 @@
         {
             _events.Add(evt);
         }
+        public void InsertEventSender(int index, TweenEventSender evt)
+        {
+            _events.Insert(index, evt);
+        }
+        public void MoveEventSender(int fromIndex, int toIndex)
+        {
+            MoveEntry(_events, fromIndex, toIndex);
+        }
         public TweenEventSender GetEventSender(int index)
         {
             return _events[index];
         }
+
+        /// <summary>
+        /// Checks both indices before touching the list, so a bad target cannot drop the entry.
+        /// </summary>
+        private static void MoveEntry<T>(List<T> list, int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            T entry = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, entry);
+        }
     }    
 }
